Checking devices on a USB camera panel only says whether the configured camera or microphone is connected or not found. When a name does not match, the user learns nothing about what the scan did find, so a replugged or renamed device is hard to identify. After a check, hovering over the camera or microphone value should list the attached devices of that kind and mark the configured one.

The click handler awaits DirectShowDeviceEnumerator.GetDevicesAsync and gets two collections of names, videoDevices and audioDevices. Each goes into DescribePresence, which tests it with found.Contains(configured) and returns a connected or not found line. After that the names are dropped. So the one moment when the panel knows what is plugged in ends with a yes or no, and a "not found" gives the user nothing to compare the configured name with.

Take "Cam A" configured while the scan returns "Cam B" and "cam a". Today the camera text becomes "Cam A — not found" and that is all. With the new lines the text is the same, and the tooltip on it reads "Attached cameras:", then "Cam B", then "cam a", which makes the difference in case plain. If the scan returns "Cam B" and "Cam A", the text is "Cam A — connected" and the tooltip's last line is "Cam A (configured)". An empty scan gives "No cameras attached" instead of a bare heading.

I considered putting the names into the string that DescribePresence returns. That string is the value shown in the form, and several long device names there would stretch the row and bury the answer the user asked for first. A tooltip on the same text keeps the short verdict and holds a list of any reasonable length. The price is that it has to be discovered by hovering, which I accept because the text that raises the question is the text that answers it. DescribePresence stays as it is, and a separate DescribeAttached builds the list, so each has one job.

The list keeps the order of the scan and does not merge equal names. Two identical cameras that report the same name therefore appear as two lines, both marked, which is honest because the name alone cannot tell them apart. The mark uses plain string equality; that probably agrees with found.Contains, as long as the enumerator returns ordinary lists. With no microphone configured nothing is marked, yet the list is still filled, which is useful when choosing one. If the scan throws, neither the texts nor the tooltips are assigned, so they go on describing the same earlier scan, and the finally block still runs. Before the first check these lines set no tooltip at all.

The settings window builds the panel from a source, takes its Container and calls StopPreview, and none of that is affected. DescribeAttached is a pure static function, so what a test should pin down is small: an empty collection returns the none text without the heading, a matching name gets the "(configured)" suffix, a name differing only in case does not, a null configured name marks nothing, and the order and repeats of the input survive. Beyond that, a manual check should confirm that the camera tooltip shows cameras and the microphone tooltip shows microphones, since the two calls differ only in their arguments.

@@ -74,6 +74,13 @@
                 var (videoDevices, audioDevices) = await DirectShowDeviceEnumerator.GetDevicesAsync();
                 _deviceValue.Text = DescribePresence(_deviceName, videoDevices, "No camera configured");
                 _audioDeviceValue.Text = DescribePresence(_audioDeviceName, audioDevices, "(None)");
+
+                // The full lists go into tooltips, so the row keeps its short verdict while a
+                // "not found" can still be compared with what is really plugged in.
+                _deviceValue.ToolTip = DescribeAttached(
+                    _deviceName, videoDevices, "Attached cameras:", "No cameras attached");
+                _audioDeviceValue.ToolTip = DescribeAttached(
+                    _audioDeviceName, audioDevices, "Attached microphones:", "No microphones attached");
             }
             finally
             {
@@ -127,6 +134,27 @@
         }
 
         return found.Contains(configured) ? $"{configured} — connected" : $"{configured} — not found";
+    }
+
+    /// <summary>
+    /// Lists every name in found below heading, one per line and in the order of the scan, or
+    /// returns noneText when nothing was found. With "Cam A" configured, "Cam B" and "Cam A" give
+    /// the heading, then "Cam B", then "Cam A (configured)".
+    /// </summary>
+    private static string DescribeAttached(
+        string? configured,
+        IReadOnlyCollection<string> found,
+        string heading,
+        string noneText)
+    {
+        if (found.Count == 0)
+        {
+            return noneText;
+        }
+
+        // Equal names are kept as separate lines, because two identical devices can both be attached.
+        var names = found.Select(name => name == configured ? $"{name} (configured)" : name);
+        return string.Join(Environment.NewLine, names.Prepend(heading));
     }
 
     /// <summary>
